Setting up a delegation profile that differs only slightly from an existing one means ticking every right again, because the form data for a new profile comes back with nothing filled in except the two dropdown lists. Let a request for a new profile name an existing profile in CopyFromProfileID and get back that profile's rights, including the selected send and personal-folder options. Name and description must stay unset, so the copy gets its own. When ProfileID is given, the stored profile is returned as today and CopyFromProfileID is ignored. Requests without CopyFromProfileID must behave as they do now.

Handle knows two situations today. If request.ProfileID is null or empty, it fills the dictionary with AllowSend and AllowPersonalFolder only, each carrying its option list and no value. Otherwise it calls GetDelgProfile with the converted id and puts every stored field into the dictionary, Name and Desc included. Nothing lies between those two, so a new profile always starts from nothing, however close it is to one that already exists.

That gap matters because the data is a long row of separate rights. Someone who wants a second profile with one right changed has to read the first profile and set each right again by hand. A slip there grants or withholds a right without anyone noticing. The server already has everything needed to prefill the form; the request just has no way to ask for it.

The obvious workaround is to request the existing profile through ProfileID and let the page drop the id before saving. I don't like that. ProfileID then means both "edit this" and "start from this", and the answer contains the source's Name and Desc, which the page has to remember to clear. The difference between editing and copying belongs in the request, so I add an optional CopyFromProfileID to Query.

Precedence has to be settled, because a request can carry both ids. ProfileID wins. An existing profile under edit must be shown as it is stored, and mixing another profile's rights into it would be a nasty surprise for whoever presses save. So a request counts as a copy only when ProfileID is null or empty and CopyFromProfileID is not. I use string.IsNullOrEmpty for both, which keeps the present meaning of an empty ProfileID.

A copy takes over the rights and the two dropdown selections, but not Name and Desc. The name identifies the profile to the people choosing it, and a prefilled duplicate invites two profiles that can't be told apart. The description was written for the source and is probably wrong for the variant. Leaving both keys out of the dictionary puts them in exactly the state they have for a blank new profile, so the mapping meets no case it doesn't already meet.

As for structure, a third branch in Handle with its own dictionary would repeat every right. The next right someone adds would then have to go into two lists, and forgetting the copy would go unnoticed. I want one list of rights that serves both editing and copying. Handle therefore only works out which stored profile the form starts from, and BuildFields fills the dictionary from that id.

BuildFields takes the source id and a flag saying whether this is a copy. The blank case stays a plain test on the id: if there is no source, only the two dropdown entries are supplied. Otherwise the profile is fetched and the rights are filled in, and Name and Desc are added only when the flag is false. A separate helper taking the fetched profile would need its type spelled out, and the code uses var for it, so passing the id is the simpler boundary.

The two option lists move into BuildPersonalFolderItems and BuildAllowSendItems. They are fixed and depend on nothing in the request, so they don't belong among the lines that choose the source. Their contents and order stay the same: 2, 1, 0 for personal folders and 1, 2, 0 for send. They are still built afresh for every request, as now, which should keep the labels following the language of that request.

Take a request with ProfileID empty and CopyFromProfileID "7". Today Query has no such member, so the value has nowhere to go; ProfileID is empty and the dictionary holds just AllowSend and AllowPersonalFolder without values. With the new lines isCopy is true and the source id is "7", so GetDelgProfile receives 7. The dictionary gets AllowApproval, AllowAssign and the other rights, plus both dropdowns with value and options, and has no Name or Desc key.

Now take ProfileID "3" together with CopyFromProfileID "7". isCopy is false, the source id is "3", and profile 3 is loaded with its own Name and Desc, just as a request carrying only "3" gets today. With both ids empty, sourceProfileID is empty as well, GetDelgProfile isn't called, and the blank form data comes back as before.

One detail differs for an edited profile: Name and Desc now enter the dictionary after the rights instead of before them. The keys are the Model's property names, so MapConfigType most likely looks entries up by name and the order has no effect. That still has to be checked, since the mapping is defined elsewhere.

Both the admin controller and the user settings controller take this Query as the parameter of their GetDelegationProfile action. An additional optional property leaves those signatures alone, and a request that doesn't send it leaves it null, which leads to today's two paths. The pages will need some way to choose a source profile before anyone benefits, and the save path should treat the result as new because ProfileID remains empty. That is work outside this handler.

An id that names no profile is handled no differently for a copy than for an edit. The existing comment already says that the members are read directly and the id must name an existing profile, and the same now holds for the source. Quietly falling back to a blank form would hide the fact that the chosen source is gone, so I prefer the same failure in both cases. CopyFromProfileID's own summary states the requirement.

Tests should use a stub IObjRetrieval returning a profile with a mix of true and false rights and recognisable dropdown codes. A copy should return those rights and codes with both option lists, and leave Name and Desc as the blank case leaves them. With both ids set, the stub should be asked for ProfileID only. With neither set, it shouldn't be asked at all. An ordinary edit should still return Name and Desc, which also settles the ordering question.

@@ -1,9 +1,12 @@
 /*
  * Loads the data for the delegation profile edit form and returns it as a Model of ConfigType
- * fields. Handle builds two fixed option lists, one for send rights and one for personal-folder
- * access. It then fills a dictionary keyed by the Model's property names. For a new profile (empty
- * ProfileID) the dictionary holds only the two option lists; for an existing profile it also holds
- * every stored value fetched by id. MapConfigType then turns that dictionary into the Model.
+ * fields. Handle decides which stored profile the form starts from: the one being edited
+ * (ProfileID), the one a new profile is copied from (CopyFromProfileID), or none. BuildFields then
+ * fills a dictionary keyed by the Model's property names. It always holds two fixed option lists,
+ * one for send rights and one for personal-folder access. For an existing profile it also holds
+ * every stored value fetched by id; for a copy it holds the same values without name and
+ * description; for a blank new profile it holds nothing more. MapConfigType turns that dictionary
+ * into the Model.
  */
 using FENNOLIN.Entity.Xml;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Each property is a ConfigType whose first type argument is the type of the stored value.
         /// AllowSend and AllowPersonalFolder carry select-list items as their second argument,
-        /// which feed the two dropdowns.
+        /// which feed the two dropdowns. Name and Desc get no stored value for a new profile,
+        /// whether it starts blank or as a copy.
         /// </summary>
         public class Model : IRequest
         {
@@ -51,6 +55,13 @@
             /// integer id passed to GetDelgProfile.
             /// </summary>
             public string ProfileID { get; set; }            
+
+            /// <summary>
+            /// Optional id of an existing profile whose rights prefill a new profile. It is used
+            /// only when ProfileID is empty or null, and must then convert to the integer id of an
+            /// existing profile.
+            /// </summary>
+            public string CopyFromProfileID { get; set; }
         }
 
         public sealed class QueryHandler : IRequestHandler<Query, Model>
@@ -66,10 +77,25 @@
 
             public async System.Threading.Tasks.Task<Model> Handle(Query request, CancellationToken cancellationToken)
             {
+                // ProfileID decides first: an existing profile is always returned as it is stored,
+                // even if CopyFromProfileID is sent along with it.
+                bool isCopy = string.IsNullOrEmpty(request.ProfileID)
+                    && !string.IsNullOrEmpty(request.CopyFromProfileID);
+                string sourceProfileID = isCopy ? request.CopyFromProfileID : request.ProfileID;
+
+                Dictionary<string, ConfigAttributeModel> dictionary = BuildFields(sourceProfileID, isCopy);
+
+                // Handle awaits nothing; FromResult returns the mapped Model as an already
+                // completed task.
+                return await System.Threading.Tasks.Task.FromResult(dictionary.MapConfigType<ManageUserDelegationProfile.Model>());
+            }
+
+            private static XmlItems BuildPersonalFolderItems()
+            {
                 // Option values are personal-folder codes as strings, listed in the order 2, 1, 0,
                 // and paired with the same three labels that ConvertPersonalFolderLabel uses for
                 // the grid.
-                XmlItems xmlItemsPersonalFolder = new XmlItems()
+                return new XmlItems()
                 {
                     Items = new List<Item>()
                     {
@@ -79,10 +105,13 @@
 
                     }
                 };
+            }
 
+            private static XmlItems BuildAllowSendItems()
+            {
                 // Send options are listed in the order 1, 2, 0, using the same three labels as the
                 // grid's send column.
-                XmlItems xmlItemsAllowSend = new XmlItems()
+                return new XmlItems()
                 {
                     Items = new List<Item>()
                     {
@@ -91,12 +120,23 @@
                             new Item(WelsaRix.Web.Localization.Admin.DomainManagement.Manage.Delegation.SendLabel, "0")
                     }
                 };
+            }
+
+            /// <summary>
+            /// Fills the dictionary for MapConfigType from the stored profile sourceProfileID, or
+            /// with the two option lists only if sourceProfileID is empty or null. isCopy means
+            /// that the stored profile only prefills a new one.
+            /// </summary>
+            private Dictionary<string, ConfigAttributeModel> BuildFields(string sourceProfileID, bool isCopy)
+            {
+                XmlItems xmlItemsPersonalFolder = BuildPersonalFolderItems();
+                XmlItems xmlItemsAllowSend = BuildAllowSendItems();
 
                 Dictionary<string, ConfigAttributeModel> dictionary = null;                
 
-                // New profile: only the two dropdown entries are supplied. All other keys are
-                // absent, and neither dropdown is given a value.
-                if (string.IsNullOrEmpty(request.ProfileID))
+                // No stored profile to start from: only the two dropdown entries are supplied. All
+                // other keys are absent, and neither dropdown is given a value.
+                if (string.IsNullOrEmpty(sourceProfileID))
                 {
                     dictionary = new Dictionary<string, ConfigAttributeModel>()
                     {                       
@@ -108,14 +148,12 @@
                 {
                     // The fetched profile's members are read directly, so the id must name an
                     // existing profile.
-                    var delegateeProfile = _objRetrieval.GetDelgProfile(request.ProfileID.ConvertToInt());
+                    var delegateeProfile = _objRetrieval.GetDelgProfile(sourceProfileID.ConvertToInt());
 
                     // Keys are spelled exactly as the Model property names. AllowSend and
                     // AllowPersonalFolder pair the stored value with their option list.
                     dictionary = new Dictionary<string, ConfigAttributeModel>()
                     {
-                        { "Name", new ConfigAttributeModel() { Value = delegateeProfile.Name } },
-                        { "Desc", new ConfigAttributeModel() { Value = delegateeProfile.Desc } },
                         { "AllowApproval", new ConfigAttributeModel() { Value = delegateeProfile.AllowApproval } },
                         { "AllowAssign", new ConfigAttributeModel() { Value = delegateeProfile.AllowAssign } },
                         { "AllowDelete", new ConfigAttributeModel() { Value = delegateeProfile.AllowDelete } },
@@ -131,11 +169,17 @@
                         { "AllowTracking", new ConfigAttributeModel() { Value = delegateeProfile.AllowTracking } },
                         { "AllowPersonalFolder", new ConfigAttributeModel() { Value = delegateeProfile.AllowPersonalFolder, XmlItems = xmlItemsPersonalFolder } }
                     };
+
+                    // A copy takes over the rights only. Name and Desc stay absent, as they are for
+                    // a blank new profile, so the source's name is not offered a second time.
+                    if (!isCopy)
+                    {
+                        dictionary.Add("Name", new ConfigAttributeModel() { Value = delegateeProfile.Name });
+                        dictionary.Add("Desc", new ConfigAttributeModel() { Value = delegateeProfile.Desc });
+                    }
                 }
 
-                // Handle awaits nothing; FromResult returns the mapped Model as an already
-                // completed task.
-                return await System.Threading.Tasks.Task.FromResult(dictionary.MapConfigType<ManageUserDelegationProfile.Model>());
+                return dictionary;
             }
         }
     }
